Histogram bars and heatmap colours are always measured against the smallest and largest value of the whole column or row. When one cell group holds values far larger than another, the smaller group looks flat and its own spread cannot be read. Add an optional setting on the visual parameters holder that measures each cell group against its own values. It is off by default, so today's display stays. A group with one cell keeps the column-wide or row-wide scale. Switching the setting recolours columns and rows at once, and the choice is not saved with the archive.

refreshProviderData works out one minimum and one maximum per numeric type for the whole provider, before it starts walking the cell groups. calculateNumericMinMaxValues takes every double cell of the provider, and its own comment says that the histogram and heatmap scale is therefore shared across all groups. The walk that follows goes group by group, but it uses the group only for the position of a cell, which drives market depth colouring. The scale never looks at the group.

That suits a column whose values are all of similar size. It works badly when the groups differ in magnitude. Take a column with three groups: the first holds 10, 20 and 40, the second holds 1000 and 3000, the third holds the single value 500. Today the range is 10 to 3000 for all of them. The value 40, the largest in its group, sits 30 above the minimum on a range of 2990, about one percent of the way up. The three cells of the first group are practically indistinguishable, although one is four times another.

With the setting on, the first group is measured against 10 to 40 and the second against 1000 to 3000, so 10 and 1000 are each the bottom of their own scale and 40 and 3000 each the top. With the setting off, every group starts from the shared 10 to 3000 and nothing replaces it, so each cell is handed the same minimum and maximum as now.

The third group needs a decision. A group with one cell has a minimum equal to its maximum, so its own scale says nothing about the value. I let a group replace the shared scale only when it has more than one cell, which leaves 500 on 10 to 3000 in both modes. The price is that one column can then mix two scales. I find that better than giving every lone cell a degenerate range, because lone cells can still be compared with the rest of the column.

A larger group can still be degenerate, for instance when all its values are equal or only one of its cells is numeric. The same thing already happens today to a whole provider whose values are all equal, so the histogram and heatmap calculations are probably ready for equal bounds. I still want to check that, because the setting makes the case more frequent.

The next question is a group with several cells and no numeric value at all. Min and Max over nullable values return null for an empty sequence or one made only of nulls, so all four bounds are null there. The flag isNumericGroupApplied is computed once before the loop today, and it has to move inside, because the answer can now differ from one group to the next. Such a group then goes down the existing clearing branch, provided neither conditional nor market depth colouring is applied. With the shared scale the flag has the same value for every group, exactly as before.

For the code I rename the provider-wide bounds to shared ones and declare the familiar names inside the loop, starting from the shared values. The rest of the loop body can go on reading minDoubleValue and its companions without knowing which scale it received. The shared bounds are still computed when the setting is on, since single-cell groups need them. A group's bounds are only computed when histogram or heatmap is applied, so a provider with nothing but conditional colouring pays nothing extra.

I considered putting the choice on the histogram and heatmap parameters themselves, so that each column could decide. Those types are contracts defined elsewhere and are stored in archives, so that route would touch a saved format. A constructor argument would leave the format alone, but it would fix the choice for the lifetime of the holder. A property on the holder avoids both drawbacks. PortfolioMonitorRowStateManager keeps a field of the concrete holder type, so code inside the service can reach the property without any change to the public interface. Since the value is not archived, whoever owns the holder has to set it again after a load.

Changing the property has to show on screen without waiting for the next data refresh. RefreshData already goes over columns and then rows, so I move those two passes into a private method that also takes the dirty flag. RefreshData passes false and keeps its documented behaviour of not marking cells dirty. The setter passes true, because a cell whose value has not moved may still need a new bar or colour, and then it asks the control to update. Assigning the value the property already has does nothing, which avoids a pointless repaint.

The one-argument overload of refreshProviderData exists only to pass false twice. Once refreshProvidersData carries the dirty flag it can call the full method directly, so the overload goes. Clearing stays off on this path: the setting does not change which parameter groups are applied, so there is nothing to wipe on providers that have none. Individually coloured cells are not visited by the setter, just as RefreshData does not visit them. A provider for one cell presumably yields a group of one, which the setting leaves alone anyway.

Two comments would become false and need new wording. The summary of refreshProviderData says that the minimum and maximum over the provider are computed once, and the comment in calculateNumericMinMaxValues says that the scale is shared by all groups. Both now have to mention the exception.

Tests should use the three-group column above with a histogram and a heatmap applied. They should pin that the default gives every cell the same result as the provider-wide bounds, that switching on changes the first two groups and not the lone 500, and that switching back restores the first result. The same figures as decimals are worth a case, because decimal bounds are gathered separately. Further cases are a group of several non-numeric cells beside a numeric one, which must end up without colours, and a repeated assignment of the same value, which must not make the control update.

@@ -79,8 +79,7 @@
         /// </summary>
         public void RefreshData()
         {
-            refreshProvidersData(_dataSource.GetColumns());
-            refreshProvidersData(_dataSource.GetRows());
+            refreshColumnsAndRowsData(false);
         }
 
         public void SaveHiddenContexts(IVisualParametersContext parentContext, IEnumerable<IMonitorVisualParametersContext> childContexts)
@@ -135,6 +134,28 @@
         }
 
         public event EventHandler<EventArgs> SelectedContextChanged;
+
+        bool _isScaledByCellGroup;
+
+        /// <summary>
+        /// When true, histogram and heatmap values in a group of two or more cells are measured
+        /// against the min and max of that group instead of the whole provider. False by default
+        /// and not serialized; changing it recolours columns and rows at once.
+        /// </summary>
+        public bool IsScaledByCellGroup
+        {
+            get { return _isScaledByCellGroup; }
+            set
+            {
+                if (_isScaledByCellGroup == value)
+                    return;
+
+                _isScaledByCellGroup = value;
+                // Forced dirty because a cell's scale can change while its value does not.
+                refreshColumnsAndRowsData(true);
+                _control.UpdateData();
+            }
+        }
 
         IVisualParametersContext IVisualParametersContextHolder.GetSelectedContext()
         {
@@ -258,25 +279,27 @@
             SelectedContextChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
-        void refreshProvidersData(IEnumerable<IVisualParametersContextProvider> providers)
+        void refreshColumnsAndRowsData(bool toForceDirty)
+        {
+            refreshProvidersData(_dataSource.GetColumns(), toForceDirty);
+            refreshProvidersData(_dataSource.GetRows(), toForceDirty);
+        }
+
+        void refreshProvidersData(IEnumerable<IVisualParametersContextProvider> providers, bool toForceDirty)
         {
             foreach (IVisualParametersContextProvider provider in providers)
             {
-                refreshProviderData(provider);
-            }
-        }
-
-        void refreshProviderData(IVisualParametersContextProvider provider)
-        {
-            refreshProviderData(provider, false, false);
+                refreshProviderData(provider, false, toForceDirty);
+            }
         }
 
         /// <summary>
         /// Recomputes histogram and heatmap values and the fore and back colours of every cell of a
         /// provider. toClearIfNotApplied wipes the cells when no group is applied; toForceDirty
         /// marks every processed cell dirty. Min and max over all numeric cells of the provider are
-        /// computed once, then each cell group is walked in order, and the cell's index in its
-        /// group drives market depth colouring.
+        /// computed once, then each cell group is walked in order, with its own min and max when
+        /// IsScaledByCellGroup is set, and the cell's index in its group drives market depth
+        /// colouring.
         /// </summary>
         void refreshProviderData(IVisualParametersContextProvider provider, bool toClearIfNotApplied, bool toForceDirty)
         {
@@ -298,14 +321,14 @@
             if (isAllGroupsDisabled)
                 return;
 
-            double? minDoubleValue = null, maxDoubleValue = null;
-            decimal? minDecimalValue = null, maxDecimalValue = null;
+            double? sharedMinDouble = null, sharedMaxDouble = null;
+            decimal? sharedMinDecimal = null, sharedMaxDecimal = null;
             // Min and max come from LINQ over nullable values, so they are null when the provider
             // has no numeric cells of that type or all values are null.
             if (isHistogramApplied || isHeatmapApplied)
             {
-                calculateNumericMinMaxValues(provider, out minDoubleValue, out maxDoubleValue);
-                calculateDecimalMinMaxValues(provider, out minDecimalValue, out maxDecimalValue);
+                calculateNumericMinMaxValues(provider, out sharedMinDouble, out sharedMaxDouble);
+                calculateDecimalMinMaxValues(provider, out sharedMinDecimal, out sharedMaxDecimal);
             }
 
             HeatmapMatcher heatmapMatcher = isHeatmapApplied ? new HeatmapMatcher(parameters.Heatmap) : null;
@@ -319,13 +342,20 @@
             // Used as the fore colour of every cell but the first in a group when no condition
             // supplies one; empty when market depth coloring is off or its fore colour is unused.
             Color defaultMdColor = isMarketDepthColoringApplied && marketDepthParameters.IsForeColorUsed ? marketDepthParameters.ForeColor : Color.Empty;
-            // Becomes false when histogram or heatmap is applied but no numeric value exists,
-            // which sends cells down the clearing branch below.
-            bool isNumericGroupApplied = minDoubleValue != null || maxDoubleValue != null || minDecimalValue != null || maxDecimalValue != null;
 
             foreach (IList<IVisualParametersCell> cells in groups)
             {
                 int numberOfCells = cells.Count;
+                double? minDoubleValue = sharedMinDouble, maxDoubleValue = sharedMaxDouble;
+                decimal? minDecimalValue = sharedMinDecimal, maxDecimalValue = sharedMaxDecimal;
+                // A single cell has no spread of its own, so its group keeps the shared scale.
+                if (_isScaledByCellGroup && numberOfCells > 1 && (isHistogramApplied || isHeatmapApplied))
+                    calculateGroupMinMaxValues(cells, out minDoubleValue, out maxDoubleValue, out minDecimalValue, out maxDecimalValue);
+
+                // Becomes false when histogram or heatmap is applied but the scale in use has no
+                // numeric value, which sends cells down the clearing branch below.
+                bool isNumericGroupApplied = minDoubleValue != null || maxDoubleValue != null || minDecimalValue != null || maxDecimalValue != null;
+
                 for (int i = 0; i < numberOfCells; i++)
                 {
                     IVisualParametersCell cell = cells[i];
@@ -513,10 +543,22 @@
 
         #endregion
 
+        static void calculateGroupMinMaxValues(IList<IVisualParametersCell> cells, out double? minDoubleValue, out double? maxDoubleValue,
+            out decimal? minDecimalValue, out decimal? maxDecimalValue)
+        {
+            IEnumerable<double?> doubleValues = cells.OfType<INumericCell<double>>().Select(cell => cell.Value);
+            minDoubleValue = doubleValues.Min();
+            maxDoubleValue = doubleValues.Max();
+
+            IEnumerable<decimal?> decimalValues = cells.OfType<INumericCell<decimal>>().Select(cell => cell.Value);
+            minDecimalValue = decimalValues.Min();
+            maxDecimalValue = decimalValues.Max();
+        }
+
         void calculateNumericMinMaxValues(IVisualParametersContextProvider provider, out double? minValue, out double? maxValue)
         {
-            // Covers every double cell of the provider, not just one group, so the histogram and
-            // heatmap scale is shared across all groups.
+            // Covers every double cell of the provider, not just one group, so this scale is shared
+            // across all groups that are not scaled on their own.
             IEnumerable<double?> allValues = _dataSource.GetNumericCells<double>(provider).Select(cell => cell.Value);
 
             minValue = allValues.Min();
